When an IPP request is parsed and found invalid, the only thing a caller learns is a single false. It cannot tell whether the version, the request-id, the order of the attributes or a body that stops short is to blame, so a log line about a rejected request explains nothing. The exception for an unknown operation likewise never says which operation-id arrived. A rejected request should carry a short readable reason, absent for valid requests, and the exception should carry the offending operation-id. Which requests are accepted, and the exception's message and request-id, must stay as they are.

The constructor folds its whole verdict into one boolean. IsValid is a chain of && terms: the attributes were read completely, the major version is 1 or 2, the request-id is above 0, there is at least one group, the first group is the operation attributes group, it has at least two attributes, and the first two carry the required names. Whichever term fails, the result is the same false. The request parser logs an invalid request with nothing but its Operation, and it could hardly say more without repeating these checks itself.

The unknown operation path has a similar gap. The number has just been tested with Enum.IsDefined and is in hand, yet the exception carries only the request-id in its Data. Because the constructor throws, the caller never gets an IPPRequest to inspect either, so the one fact that explains the failure is lost. Adding it under its own key in Data follows the convention already there. I prefer that to putting the number in the message, because the comment on the constructor promises that text and something may well compare against it.

For the validity checks I want a public string property, InvalidReason, which is null when the request is valid. Writing to a log from the constructor is the obvious alternative, but this class only reads and judges a request; the caller already decides what gets logged and at which level, and a string leaves that decision with it. An enum of failure kinds would be heavier, and it would lose the values, such as the actual version, that make the message useful.

The reason and the verdict must never disagree, so I do not want to keep the && chain and describe it a second time alongside. Instead each term is negated and paired with its text in one conditional chain, in the same order as today, and IsValid becomes simply whether the reason is null. The order matters for safety as well as for meaning: Groups[0] is touched only after the empty case is ruled out, and the two attribute names only after the count is known to be at least 2, just as the short-circuiting guarantees now.

Take a complete request whose version bytes are 3 and 0. Today IsValid is false and that is all; with the new chain it is still false and InvalidReason reads "unsupported IPP version 3.0". A complete version 1.1 request with request-id 0 goes from a bare false to "request-id 0 is not above 0". For an operation-id of 32767, assuming the enum does not define it, the exception keeps the message "Unknown operation type" and its request-id, and Data["operation-id"] now holds 32767.

Only the first failure is reported. A request that is both cut short and of version 3.0 says that its attributes are incomplete, with the number of groups held at that point, and does not mention the version. That seems acceptable, since Version stays readable on the object. When a required attribute is out of place, the text says which position is wrong but does not quote the name found there: that name is text of any length chosen by the client, and I would rather not put it in a string meant for a log line. Anyone who needs it can look in Groups.

Tests should pin one case per failing term, checking that IsValid is false and that the reason mentions the right thing, plus a valid request whose reason is null. Another should check that the unknown operation exception still has its message and request-id and now the operation-id too. Existing callers compile and behave as before, as IsValid keeps its type and its meaning. The parser's debug line will not show the reason until it reads the new property, which is a small follow-up of its own.

@@ -24,8 +24,15 @@
         public bool IsValid { get; private set; }
 
         /// <summary>
+        /// The first check that made IsValid false, worded for a log line; null when IsValid is
+        /// true.
+        /// </summary>
+        public string InvalidReason { get; private set; }
+
+        /// <summary>
         /// Throws "Unknown operation type" for an operation-id this library does not know, with the
-        /// request-id in its Data["request-id"].
+        /// request-id in its Data["request-id"] and the operation-id, as a number, in its
+        /// Data["operation-id"].
         /// </summary>
         public IPPRequest(Stream stream)
         {
@@ -37,7 +44,14 @@
             RequestID = BinaryPrimitives.ReadInt32BigEndian(header.AsSpan(4));
             if (!Enum.IsDefined(typeof(IPPOperation), operation))
             {
-                throw new Exception("Unknown operation type") { Data = { ["request-id"] = RequestID } };
+                throw new Exception("Unknown operation type")
+                {
+                    Data =
+                    {
+                        ["request-id"] = RequestID,
+                        ["operation-id"] = operation
+                    }
+                };
             }
             Operation = (IPPOperation)operation;
 
@@ -51,14 +65,18 @@
                 complete = false;
             }
 
-            IsValid = complete
-                && (Version.Major == 1 || Version.Major == 2)
-                && RequestID > 0
-                && Groups.Count > 0
-                && Groups[0].Type == IPPGroupType.OperationAttributes
-                && Groups[0].Attributes.Count >= 2
-                && Groups[0].Attributes[0].Name == "attributes-charset"
-                && Groups[0].Attributes[1].Name == "attributes-natural-language";
+            // Each check relies on the ones before it, so the order matters.
+            InvalidReason =
+                !complete ? $"attributes are incomplete, groups read: {Groups.Count}"
+                : Version.Major != 1 && Version.Major != 2 ? $"unsupported IPP version {Version}"
+                : RequestID <= 0 ? $"request-id {RequestID} is not above 0"
+                : Groups.Count == 0 ? "no attribute groups"
+                : Groups[0].Type != IPPGroupType.OperationAttributes ? $"first group is {Groups[0].Type}, not the operation attributes"
+                : Groups[0].Attributes.Count < 2 ? $"too few operation attributes: {Groups[0].Attributes.Count}"
+                : Groups[0].Attributes[0].Name != "attributes-charset" ? "first attribute is not attributes-charset"
+                : Groups[0].Attributes[1].Name != "attributes-natural-language" ? "second attribute is not attributes-natural-language"
+                : null;
+            IsValid = InvalidReason == null;
         }
     }
 }
